Minigames that register while the minigames profile is still being obtained never get their saved progress back. They start fresh, and their next save then replaces the progress the player had. Saves and debug resets made in that same window go straight to a profile that is not ready yet.

Registering early should give the same result as registering late: saved progress is restored once the profile is available. Saves and resets made before then should take effect at that point, in the order they were made, and older stored data must not overwrite a minigame that has already saved. Behaviour once the profile is available stays as it is.

The handler's AwakeEx first waits for base.AwakeEx() and for the profile service, and only then subscribes to Registry<AMinigame>.ElementAdded. The comment there gives the reason: restoring must never run without the profile. That is right for the restore itself, but an event only reaches whoever is subscribed when it fires. A minigame registered during the wait is announced to nobody here, and nothing after the wait goes back for it.

The loss goes beyond one session's starting state. Suppose the profile holds the bytes {3} for a minigame that registers during the wait. Today no restore happens, so it keeps its fresh state, say {0}. When it next saves, _SaveMinigame hands {0} to SetPersistentMinigameData under the same id, and the {3} is gone. With the new code the registration is remembered, the wait ends, GetPersistentMinigameData returns {3}, and Deserialize receives it before normal play goes on.

I could look for already registered minigames after the wait, by walking the registry. I only know the registry through its ElementAdded event here, and whether it can be enumerated would still have to be checked. Subscribing before the wait and holding what arrives needs nothing beyond the event already in use. It also leaves no gap between a walk and a later subscription. What it does not cover is a minigame registered before AwakeEx starts running at all. The handler is added as a component in the boot progression, so I expect that to be early enough, but the order there deserves a check.

Once registrations can be held, saves and resets need the same care. Both currently call the profile directly, whatever stage the wait is at. I can't use the profile field to tell whether it is usable: it is passed as an out argument, so it is assigned by the time GetService returns, while the waiting happens afterwards. A null test would therefore say little. A separate flag, profileReady, set immediately after the yield, states exactly what I need to know.

Saves made during the wait have to capture their bytes at the moment of the call. If I only remembered the minigame and serialized it later, two saves would collapse into whatever state it had at the end, and a minigame destroyed in between could not be serialized safely. So _SaveMinigame still calls Serialize immediately, and only the write to the profile is deferred. Holding the writes as actions keeps them in call order, so a save followed by a reset ends as a reset, and the reverse ends as a save. It also spares the handler from spelling out the types of the id and the data.

Order matters between the two groups as well. Take stored bytes {3} and a minigame that registers during the wait, progresses, and saves {5}. Loading {3} over it afterwards would roll the player back, so a save or reset drops that minigame's held restore. After the wait the profile holds {5} and the live minigame is left alone. Writes are replayed before restores, so a second minigame with the same id that is still waiting reads {5} too. The caveat is that a minigame which saves its untouched starting state during the wait still replaces its stored progress, because an explicit save is taken at its word.

The catch-up loops must cope with calls coming back into the handler. A Deserialize that triggers a save would otherwise change a collection while it is being walked. Setting profileReady before the loops prevents that, since any such call then goes directly to the profile. A held minigame may also have been destroyed during the wait; AMinigame is probably a Unity component, so comparing it with null skips those. Holding restores in a set means that registering twice during the wait restores only once.

One thing does move. If Deserialize throws for a held minigame, the exception now surfaces in the handler's own startup and the remaining held minigames are not restored. I leave it visible rather than swallow it, because bad saved data should not go unnoticed. Registrations after the wait reach the restore from the event handler, as they do now.

Tests should pin down a registration during the wait with stored data, one with none, a save during the wait that beats older data, and a save followed by a reset that leaves null stored. They should also check that a minigame without IMinigame_PersistentData is still ignored when it registers early, and that saving after the wait reaches the profile immediately.

@@ -1,10 +1,13 @@
 /*
- * Singleton that keeps the persistent state of minigames in the minigames profile. Once the
- * profile service is available, it listens for minigames being registered and restores each one's
- * saved bytes. The static methods save or reset a minigame through the single instance. Minigames
+ * Singleton that keeps the persistent state of minigames in the minigames profile. It listens for
+ * minigames being registered and restores each one's saved bytes. Until the profile service is
+ * available, saves, resets and restores are held back; they are caught up on as soon as it is. The
+ * static methods save or reset a minigame through the single instance. Minigames
  * that do not implement IMinigame_PersistentData are ignored throughout.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZALVETIA.Essentials;
 using UnityEngine;
 
@@ -15,12 +18,19 @@
         [Injected]
         private MinigamesProfile minigamesProfile;
 
+        // Work that arrived before the profile was available.
+        private readonly List<Action> pendingWrites = new List<Action>();
+        private readonly HashSet<AMinigame> pendingRestores = new HashSet<AMinigame>();
+        private bool profileReady;
+
         protected override IEnumerable AwakeEx()
         {
+            // Subscribed before waiting, so minigames registered in the meantime are not missed.
+            Registry<AMinigame>.ElementAdded += this.Minigame_Added;
             yield return InitializationBehaviour.WaitAll(base.AwakeEx(), GetService(out this.minigamesProfile));
-            // Subscribed only after the profile has been obtained, so restoring never runs without
-            // it.
-            Registry<AMinigame>.ElementAdded += this.Minigame_Added;
+            // Set before catching up, so calls made while restoring go straight to the profile.
+            this.profileReady = true;
+            this._CatchUp();
         }
 
         protected override void OnDestroyEx()
@@ -47,7 +57,10 @@
             if (!(minigame is IMinigame_PersistentData persistentMinigame))
                 return;
 
-            this.minigamesProfile.SetPersistentMinigameData(persistentMinigame.Id, persistentMinigame.Serialize());
+            // Serialized right away, so a held save keeps the state of this moment.
+            var id = persistentMinigame.Id;
+            var data = persistentMinigame.Serialize();
+            this._Write(minigame, () => this.minigamesProfile.SetPersistentMinigameData(id, data));
         }
         
         private void _ResetMinigame(AMinigame minigame)
@@ -55,10 +68,48 @@
             if (!(minigame is IMinigame_PersistentData persistentMinigame))
                 return;
 
-            this.minigamesProfile.SetPersistentMinigameData(persistentMinigame.Id, null);
+            var id = persistentMinigame.Id;
+            this._Write(minigame, () => this.minigamesProfile.SetPersistentMinigameData(id, null));
         }
         
+        private void _Write(AMinigame minigame, Action write)
+        {
+            if (this.profileReady)
+            {
+                write();
+                return;
+            }
+
+            // Older stored data must not be loaded over a minigame that was just saved or reset.
+            this.pendingRestores.Remove(minigame);
+            this.pendingWrites.Add(write);
+        }
+
+        private void _CatchUp()
+        {
+            // Writes go first, so restoring reads what was saved or reset in the meantime.
+            foreach (var write in this.pendingWrites)
+                write();
+            this.pendingWrites.Clear();
+
+            foreach (var minigame in this.pendingRestores)
+            {
+                // Skips minigames destroyed during the wait.
+                if (minigame != null)
+                    this._RestoreMinigame(minigame);
+            }
+            this.pendingRestores.Clear();
+        }
+
         private void Minigame_Added(AMinigame minigame)
+        {
+            if (this.profileReady)
+                this._RestoreMinigame(minigame);
+            else
+                this.pendingRestores.Add(minigame);
+        }
+
+        private void _RestoreMinigame(AMinigame minigame)
         {
             if (!(minigame is IMinigame_PersistentData persistentMinigame))
                 return;
